When an encrypted PDF cannot be opened, the parser log says too little to explain why. A Standard filter with an unsupported V is reported as an unknown handler type. A V of 5 with a missing or unexpected R is quietly treated as revision 6, and a handler that does not complete its decryption setup leaves no trace in handler selection.

Make these cases diagnosable: the unsupported report, whether logged or thrown, should give the real reason with the V and R found, and the silent cases should each leave a log entry. Handler selection itself must stay as it is.

Create is where the encryption dictionary turns into a concrete handler, so it is the one place that knows the filter, V and R together. It shares little of that knowledge. The only message it composes itself formats ParserUnknownSecurityHandlerType with the filter, and nothing else from the dictionary goes into it. Someone reading the log of a file that fails to open has to take the PDF apart by hand to learn which algorithm it asks for.

That message is also misleading in one case. The summary on Create lists V values only up to 5, so a dictionary with Filter Standard and V 6 ends with a null handler, just like a dictionary with a foreign filter. Both go through the same string.Format call. For the first one the report complains about the handler type and names Standard, which is the one filter the code does know. The obstacle there is the version, and the version is never mentioned.

The second gap is in the V 5 branch. If TryGetInt gives no R, revision is set to 6 and nothing is said. If R is present but odd, say 7, the following test only asks whether it equals 5, so by the summary the file goes to the Rev6 handler, again without a word. Falling back is reasonable, and I keep it, but if decryption later goes wrong this guess is the first thing a maintainer would want to know about.

The third gap is the call to InitializeDecryption. It returns a bool, as the override in StandardSecurityHandler confirms, and Create drops it. I read false as setup not being completed. Which conditions lead to false, and whether an unaccepted password is among them, still has to be checked in the derived handlers, so I word the entry neutrally: it names the handler class and says that it did not complete its decryption setup, without claiming a cause.

For the unsupported case I choose the reason by filter. When the filter is Standard, the text says that the Standard handler does not support this encryption version; otherwise the localized text stays, with "none" in place of a null filter so that the name is not blank. In both cases the V and R values follow in brackets. I considered only appending the values to the old text, but that would still blame the handler type for a version problem. The new sentences are plain English literals; the parser already passes such a literal to ReportUnsupported when it cannot convert the trailer's entry, so this is no new habit.

The values come from a small helper, DescribeAlgorithm, which reads V and R from the dictionary again instead of taking the version local. That matters because the summary says a missing V counts as 1, and printing 1 would hide the assumption. An entry that yields no integer is shown as "none", which covers both an absent entry and one of the wrong type. I do not give a missing V its own log entry: it has a documented default, and a separate entry for each such file would be noise. It shows up as "V = none" in the messages that carry the description.

Three kinds of message now go to the parser log, so the expression that adds an entry moves into LogParserError, and the logging branch of ReportUnsupported uses it too. It keeps the null-conditional access to ParserLog, so nothing happens when no log is set. All entries use the Error severity, the one these lines already use. A milder level might suit the revision fallback better, but whether one exists has to be checked first, and an assumed or unexpected revision is a defect in the file in any case.

Take Filter Standard, V 6 and R 6. At present the report is the unknown-type text formatted with Standard. With the change it reads "The Standard security handler does not support this encryption version. (V = 6, R = 6)". Take V 5 and R 7. At present the revision fallback leaves no entry; afterwards the log holds "The encryption dictionary has V = 5 with unexpected R = 7; it is handled as revision 6." The handler is the same as before in both cases.

Two details need care around the setup call. It must still run for the placeholder UnknownSecurityHandler, so it stands first in the condition and the type test second. The placeholder is then left out of the new entry, because ReportUnsupported has dealt with it just above. A derived handler may report a problem itself and then return false, in which case the log probably gets two entries; I accept that, since the second adds the class name with V and R.

Callers get the same handler object by the same rules, and only texts and log entries differ. ReportUnsupported receives the options as well, so it probably throws with the same text when asked to, and anyone matching on that wording would notice. Tests should pin the Standard report with V 6, a foreign filter still using the localized text, and V 5 with R missing, 5, 6 and 7, where only the first and last leave a fallback entry and only R 5 yields the Rev5 handler. A run without a parser log should pass through the same cases quietly.

@@ -79,7 +79,7 @@
             }
             else
             {
-                EldeRaDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Error, msg));
+                LogParserError(msg);
             }
         }
 
@@ -94,6 +94,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds an error entry to the parser log, if there is one.
+        /// </summary>
+        private static void LogParserError(string msg)
+        {
+            EldeRaDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Error, msg));
+        }
+
+        /// <summary>
+        /// Gives the V and R entries of an encryption dictionary as text for diagnostic messages.
+        /// The values are shown as found, without defaults; an entry that yields no integer is
+        /// shown as "none".
+        /// </summary>
+        private static string DescribeAlgorithm(IPdfDict dict)
+        {
+            string version = dict.TryGetInt(PdfName.Std.V, out int v) ? v.ToString() : "none";
+            string revision = dict.TryGetInt(PdfName.Std.R, out int r) ? r.ToString() : "none";
+            return string.Format("V = {0}, R = {1}", version, revision);
+        }
+
         private protected virtual void OnInitialize()
         {
         }
@@ -124,7 +144,9 @@
 
         /// <summary>
         /// Picks a handler from the Filter and V entries: V missing counts as 1; V 0 or 1 gives
-        /// Rev2, 2 or 3 Rev3, 4 Rev4, 5 Rev5 or Rev6 by R (missing R means 6).
+        /// Rev2, 2 or 3 Rev3, 4 Rev4, 5 Rev5 or Rev6 by R (missing R means 6). With V 5, an R that
+        /// is missing or is neither 5 nor 6 is logged, and so is a handler that does not complete
+        /// its decryption setup.
         /// </summary>
         internal static SecurityHandlerBase Create(EldeRaDocument doc, IPdfDict dict, DecryptionOptions options)
         {
@@ -155,6 +177,11 @@
                     if (!dict.TryGetInt(PdfName.Std.R, out int revision))
                     {
                         revision = 6;
+                        LogParserError("The encryption dictionary has V = 5 but no integer R; revision 6 is assumed.");
+                    }
+                    else if (revision != 5 && revision != 6)
+                    {
+                        LogParserError(string.Format("The encryption dictionary has V = 5 with unexpected R = {0}; it is handled as revision 6.", revision));
                     }
                     if (revision == 5)
                     {
@@ -171,11 +198,20 @@
             // handler so parsing can go on.
             if (handler == null)
             {
-                ReportUnsupported(doc, options, string.Format(Localization.Strings.ParserUnknownSecurityHandlerType, filter));
+                // The Standard filter itself is known, so there the version is the obstacle.
+                string reason = filter == PdfName.Std.Standard
+                    ? "The Standard security handler does not support this encryption version."
+                    : string.Format(Localization.Strings.ParserUnknownSecurityHandlerType, (object)filter ?? "none");
+                ReportUnsupported(doc, options, string.Format("{0} ({1})", reason, DescribeAlgorithm(dict)));
                 handler = new UnknownSecurityHandler(dict);
             }
 
-            handler.InitializeDecryption(doc, options);
+            // The placeholder handler has already been reported above.
+            if (!handler.InitializeDecryption(doc, options) && !(handler is UnknownSecurityHandler))
+            {
+                LogParserError(string.Format("{0} did not complete its decryption setup ({1}).",
+                    handler.GetType().Name, DescribeAlgorithm(dict)));
+            }
 
             return handler;
         }
